The indexed getters of the handmade archipelago asset each spell out the same bounds check by hand and then name the array a second time to read it. The class holds several arrays whose lengths are not tied together, so a slip between the checked array and the read one would be easy to make and hard to spot. The one-line getters and the clamp on negative gaps are just as longhand. State the index rule once and make the simple members read as the single expressions they are. Signatures, returned values and the failure message must stay the same.

Five getters take an index: GetIslandDistance, GetPlatformLength, GetPlatformHeight, GetIslandParameters and GetPlatformPosition. Each one runs Check.IsTrue with the condition index >= 0 && index < something.Length and the text "Index out of range!", then returns from that same array. The rule is identical every time; only the array and the member read from it differ. GetIslandNumber and GetPlatformNumber are simpler still, a single Length each wrapped in a full block.

The repetition matters more here than it would in a class with one list. Three arrays are in play, _islandHandmadeParameters, _islandDistance and _platformHandmadeParameters, and the comment on GetIslandDistance already warns that its index is bounded by the gap array and not by the island count. In the present form each getter names its array twice, once in the check and once in the read, and nothing makes the two agree. They do agree today, so I am not fixing a wrong result; I am removing the place where a wrong one would creep in when somebody copies a getter and changes only half of it.

The clearest cure is one private generic method, GetEntry, which takes the array and the index, does the check and returns the element. The bound and the read then come from the same parameter, so they cannot drift apart. It needs no instance state, so it is static, and the type argument is inferred at each call. GetIslandDistance becomes GetEntry(_islandDistance, index), and GetPlatformHeight becomes GetEntry(_platformHandmadeParameters, index).Height.

A smaller step would be to share only the check, passing it the index and a length. That shortens the condition but keeps the double naming, since a getter could still pass one array's length and read another. Dropping the check and leaning on the runtime's own array bounds error is no option either, because the failure would then no longer go through Check.IsTrue with its present text.

With that in place every getter is one expression, so I write them as expression-bodied members, the two counts included. The terrain generator already uses a type pattern with a variable, which needs a newer language version than expression bodies do, so the syntax is safe for this project. Names, parameters, return types and the override modifiers stay as they are, and the generator's calls to GetPlatformPosition and GetIslandParameters compile and behave as before.

Take an asset whose gaps are 4 and 1.5. GetIslandDistance(1) passes the check at present, since 1 is below 2, and returns 1.5; through GetEntry the same comparison is made against the same array and 1.5 comes back. GetIslandDistance(2) makes the condition false both before and after, so Check.IsTrue receives false with "Index out of range!" either way. What it does then is its own affair, probably throwing; if it ever lets the call continue, the array read that follows still fails on its own, again in both forms. The one difference is an extra GetEntry frame in a stack trace.

The clamp in the validation loop is the same sort of longhand: a four-line if that writes 0 over a negative gap. Mathf.Max says it directly, and UnityEngine is the library this asset is built on. A stored gap of -2.5 becomes 0 under both forms, and 4 stays 4. Argument order deserves care, because Mathf.Max returns its first argument only when that one is greater and otherwise its second. With 0f first, a NaN gap stays NaN, just as the present comparison with 0 leaves it alone; with the order swapped it would silently turn into 0. I keep 0f first so that no stored value is treated differently.

I keep the index loop for the gaps, because the elements are written back and a foreach variable cannot be assigned. The loop over _platformHandmadeParameters that follows stays untouched. Whether that entry type is a class or a struct would have to be checked before reshaping it, since a foreach over structs would work on copies, and nothing in this task calls for it.

For the getters the same question is harmless. GetEntry returns the element by value, and Length, Height and Position are only read from the result, so a struct copy gives the same numbers and a class gives the same reference. GetIslandParameters already returns its element by value, so its callers receive exactly what they receive now. The serialized fields are not touched, so existing assets load as before. The sentence about the Check in the GetIslandDistance comment needs rewording, because the check no longer sits in that method, while the fact it records, that the bound is _islandDistance, still holds.

A test should pin down the bounds of each getter: index 0 and the last index return the stored entry, while -1 and the array's own length fail with the present message. The most telling case is an asset whose gap array is shorter than its island array, where an index valid for GetIslandParameters must still fail in GetIslandDistance. For validation, a negative gap should become 0, and zero and positive gaps should come through unchanged.

@@ -28,10 +28,7 @@
         {
             for (int i = 0; i < _islandDistance.Length; i++)
             {
-                if (_islandDistance[i] < 0)
-                {
-                    _islandDistance[i] = 0;
-                }
+                _islandDistance[i] = Mathf.Max(0f, _islandDistance[i]);
             }
             for (int i = 0; i < _platformHandmadeParameters.Length; i++)
             {
@@ -41,52 +38,36 @@
 
         //API
 
-        public override int GetIslandNumber()
-        {
-            return _islandHandmadeParameters.Length;
-        }
+        public override int GetIslandNumber() => _islandHandmadeParameters.Length;
 
         /// <summary>
         /// Unlike the procedural variant, the index matters here: each slot reads its own stored
-        /// gap. The Check is against _islandDistance, not against the island count.
+        /// gap. The index is bounded by _islandDistance, not by the island count.
         /// </summary>
-        public override float GetIslandDistance(int index)
-        {
-            Check.IsTrue(index >= 0 && index < _islandDistance.Length, "Index out of range!");
-            return _islandDistance[index];
-        }
+        public override float GetIslandDistance(int index) => GetEntry(_islandDistance, index);
 
-        public override int GetPlatformNumber()
-        {
-            return _platformHandmadeParameters.Length;
-        }
+        public override int GetPlatformNumber() => _platformHandmadeParameters.Length;
 
-        public override int GetPlatformLength(int index)
-        {
-            Check.IsTrue(index >= 0 && index < _platformHandmadeParameters.Length, "Index out of range!");
-            return _platformHandmadeParameters[index].Length;
-        }
+        public override int GetPlatformLength(int index) => GetEntry(_platformHandmadeParameters, index).Length;
 
-        public override float GetPlatformHeight(int index)
-        {
-            Check.IsTrue(index >= 0 && index < _platformHandmadeParameters.Length, "Index out of range!");
-            return _platformHandmadeParameters[index].Height;
-        }
+        public override float GetPlatformHeight(int index) => GetEntry(_platformHandmadeParameters, index).Height;
 
         /// <summary>
         /// This and GetPlatformPosition are not in the abstract base, so callers need the concrete
         /// handmade type to reach them.
         /// </summary>
-        public IslandHandmadeParameters GetIslandParameters(int index)
+        public IslandHandmadeParameters GetIslandParameters(int index) => GetEntry(_islandHandmadeParameters, index);
+
+        public float GetPlatformPosition(int index) => GetEntry(_platformHandmadeParameters, index).Position;
+
+        /// <summary>
+        /// Every indexed getter reads through here, so the array that bounds the index is always
+        /// the array that is read.
+        /// </summary>
+        private static T GetEntry<T>(T[] entries, int index)
         {
-            Check.IsTrue(index >= 0 && index < _islandHandmadeParameters.Length, "Index out of range!");
-            return _islandHandmadeParameters[index];
-        }
-
-        public float GetPlatformPosition(int index)
-        {
-            Check.IsTrue(index >= 0 && index < _platformHandmadeParameters.Length, "Index out of range!");
-            return _platformHandmadeParameters[index].Position;
+            Check.IsTrue(index >= 0 && index < entries.Length, "Index out of range!");
+            return entries[index];
         }
     }
 }
